Tilt steering always uses the device's sideways acceleration as-is. Players who hold the device the other way round, or who simply prefer mirrored steering, cannot flip it. Add an "invert tilt" option that is saved and loaded with the other settings and is off by default.

Today GetTilt returns Input.acceleration.x directly. Its comment says it is only the sideways component, measured in g, and nothing in the settings can change its sign. The player controller reads this value and compares it against the negative of GS_Sensivity to decide on a direction. The steering direction is therefore fixed to how the device reports its x axis, and there is no setting a player could change to mirror it.

The option belongs here because Settings already owns every persisted preference and GetTilt is the single point where tilt is read. I add a static bool InvertTilt beside GetTilt and negate the value there when it is set. The controller's threshold logic then works unchanged on the mirrored value. Negating the sensitivity, or the comparison in the controller, would spread the option across files and duplicate the sign handling. Persistence follows the pattern the file already uses for FrameLimiter and ShowCurrentHeightLine. Load reads an int under a new "InvertTilt" key and compares it with 1. Save writes InvertTilt ? 1 : 0. The new key touches no existing stored value.

A missing key reads as 0, so existing installs load InvertTilt as false and tilt behaves exactly as before. With the option off, an acceleration.x of 0.3 still gives 0.3. With it on, the same reading gives -0.3. At a sensitivity of 0.1 that is below -0.1, so the controller's negative-tilt branch fires where it did not before. A reading of 0 stays 0 either way. The GetTilt comment needs to mention the possible sign flip so it stays accurate. A menu toggle would probably live in the menu navigation code and can display the value through TranslateBool. That is a separate step and not needed for the setting to exist.

A test should pin down that Save followed by Load round-trips InvertTilt for both true and false, and that an absent key loads as false. The GetTilt negation depends on Input, so it is easier to verify by hand on a device.

@@ -59,6 +59,8 @@
 
 		FrameLimiter = PlayerPrefs.GetInt("Framelimiter") == 1;
 		ShowCurrentHeightLine = PlayerPrefs.GetInt("ShowCurrentHeightLine") == 1;
+		// A missing key reads as 0, so tilt stays uninverted unless the player turned it on.
+		InvertTilt = PlayerPrefs.GetInt("InvertTilt") == 1;
 		multiplayer_name = PlayerPrefs.GetString("multiplayer_name");
 		// A null, empty or whitespace-only name, such as "  ", which trims to length 0, falls back
 		// to Player.
@@ -80,6 +82,7 @@
 		PlayerPrefs.SetInt ("ShowFPS", ShowFPS ? 1 : 0);
 		PlayerPrefs.SetInt ("Framelimiter", FrameLimiter ? 1 : 0);
 		PlayerPrefs.SetInt ("ShowCurrentHeightLine", ShowCurrentHeightLine ? 1 : 0);
+		PlayerPrefs.SetInt ("InvertTilt", InvertTilt ? 1 : 0);
 		PlayerPrefs.SetString ("multiplayer_name", multiplayer_name);
 		
 		PlayerPrefs.SetInt ("SelectedBlockStyle", SelectedBlockStyle);
@@ -107,9 +110,19 @@
 		return "Error";
 	}
 	
+	/// <summary>
+	/// When true, GetTilt mirrors the sideways tilt so steering runs the other way.
+	/// </summary>
+	public static bool InvertTilt;
+	
 	public static float GetTilt () {
-		// Returns only the sideways (x) component of the device acceleration, measured in g.
-		return Input.acceleration.x;
+		// Returns only the sideways (x) component of the device acceleration, measured in g,
+		// with its sign flipped when InvertTilt is on.
+		float tilt = Input.acceleration.x;
+		if (InvertTilt) {
+			tilt = -tilt;
+		}
+		return tilt;
 	}
 
 }
